Clearing a tree node's children only works when every child is already a tree node. The nodes built here hand out the model's own collections as children: a company's sites, a site's servers, a server's graphs. Walking into those children therefore fails on the cast. A graph node, whose child list is null, makes both the walk and the early check throw. So clearing a company, site or server node, or a graph node on its own, crashes instead of emptying the lists. The helper should handle trees built the way this file builds them.

TreeElementHelper.ClearChildren collects the subtree with SubTreeToList and then empties every collected node's BindingChildren. SubTreeToList enumerates each node's children with `foreach (ITreeElement subItem in treeElem.BindingChildren)`. That loop casts every element to ITreeElement. The RadITreeElement constructors, though, never put tree nodes into BindingChildren. The company node gets `comp.Sites`, the site node gets `site.Servers`, the server node gets `server.Graphs`, and the alarm node gets a list holding a plain Server. Those are model objects from the service reference, which probably do not implement ITreeElement. The first child therefore throws InvalidCastException as soon as the walk leaves the root.

The second failure is certain from the code alone. The UserGraph constructor sets BindingChildren to null. ClearChildren reads `rootElement.BindingChildren.Count` right after the null-root check, and SubTreeToList reads `treeElem.BindingChildren.Count` unguarded. A graph node passed as root, or reached during the walk, throws NullReferenceException. The per-node loop in ClearChildren would fail the same way on a null list, because it does `foreach (var subItem in item.BindingChildren)`.

I want the walk to turn each child into a tree node using the mapping this file already owns. If a child already is an ITreeElement, I keep it unchanged, so any caller that does build trees of real nodes sees no difference. Otherwise I pass it through FromObjectToItreeElement. For a Site or Server, that gives a wrapper whose BindingChildren is the very same Servers or Graphs list, by reference. Emptying the wrapper's list empties the model's list, which is the point of ClearChildren. FromObjectToItreeElement ignores the instance it is called on, so a throwaway `new RadITreeElement()` is enough, the same way map context menus already use it. Anything it does not recognise, including a null element, comes back as null, and SubTreeToList already returns on a null node. Such a child is simply not descended into, but it is still removed from its parent's list.

I considered casting inside ClearChildren instead, or wrapping only at the root. Neither fixes the real cause, which is that the recursion assumes children are nodes. Doing the conversion at the one place where children are enumerated covers every depth. It also keeps the collect-then-remove order intact. Because the wrappers share the list references, collecting them before anything is removed still reaches sites and servers after the company's Sites list has been emptied.

For null child lists I treat the node as a leaf: the root check becomes "null or empty", SubTreeToList skips descending, and the removal loop skips the node. Alarm wrappers hold their own fresh list of one Server. Clearing that list changes nothing outside the wrapper, which is harmless. Map nodes take their children from GetPinPoints. Pin points that are neither tree nodes nor known model types are now skipped instead of throwing. The map's own list is still emptied.

Take a company node whose Sites holds S1, where S1.Servers holds V1 and V1.Graphs holds G1. Today SubTreeToList adds the company node and then tries to cast S1 to ITreeElement, which throws. With the new walk the list becomes company, S1-wrapper, V1-wrapper, G1-wrapper. The removal loop then empties comp.Sites, S1.Servers and V1.Graphs, and skips G1-wrapper because its list is null. Second example: ClearChildren on `FromObjectToItreeElement(graph)` throws NullReferenceException today; afterwards it returns immediately and touches nothing.

Callers such as ServerController only read ElementType, Id, BindingChildren.Count and BindingChildren[0], and are unaffected. No public name changes. The conversion is a private helper, and both the ClearChildren and SubTreeToList summaries need rewording, since "each child is cast to ITreeElement" stops being true.

A test should build a Company with one Site, one Server and one UserGraph. It should clear the company node and assert that Sites, Servers and Graphs are all empty. It should check that clearing a lone graph node does not throw, and that a child already implementing ITreeElement is collected as the same instance. It should also check the depth-first order root, A, C, B for a tree of real nodes.

@@ -212,8 +212,10 @@
         public static class TreeElementHelper
         {
             /// <summary>
-            /// Empties the child list of the root and of every node below it. It returns early on a
-            /// null root or on a root with no children.
+            /// Empties the child list of the root and of every node below it. Children that are
+            /// model objects rather than tree nodes are wrapped first, and nodes whose child list is
+            /// null, such as graphs, are skipped. It returns early on a null root or on a root whose
+            /// child list is null or empty.
             /// </summary>
             public static void ClearChildren(ITreeElement rootElement)
             {
@@ -222,7 +224,7 @@
                     return;
                 }
 
-                if ((int)rootElement.BindingChildren.Count < 1)
+                if (rootElement.BindingChildren == null || rootElement.BindingChildren.Count < 1)
                 {
                     return;
                 }
@@ -235,6 +237,11 @@
                 SubTreeToList(treeElementList, rootElement);
                 foreach (ITreeElement item in treeElementList)
                 {
+                    if (item.BindingChildren == null)
+                    {
+                        continue;
+                    }
+
                     // The children are copied to a separate list first, because removing from a
                     // list while a foreach is enumerating it would invalidate the enumerator.
                     List<object> removeList = new List<object>();
@@ -255,7 +262,10 @@
 
             /// <summary>
             /// Walks depth-first, parent before children. For a root with children A and B, where A
-            /// has child C, the list becomes root, A, C, B. Each child is cast to ITreeElement.
+            /// has child C, the list becomes root, A, C, B. A child that already is an ITreeElement
+            /// is used as it is; any other child is wrapped through FromObjectToItreeElement, which
+            /// for companies, sites and servers reuses the object's own child list. Children it does
+            /// not recognise are not descended into. A node whose child list is null is a leaf.
             /// </summary>
             public static void SubTreeToList(List<ITreeElement> treeElementList, ITreeElement treeElem)
             {
@@ -264,13 +274,27 @@
                     return;
                 }
                 treeElementList.Add(treeElem);
-                if (treeElem.BindingChildren.Count > 0)
-                {
-                    foreach (ITreeElement subItem in treeElem.BindingChildren)
+                if (treeElem.BindingChildren != null && treeElem.BindingChildren.Count > 0)
+                {
+                    foreach (object subItem in treeElem.BindingChildren)
                     {
-                        SubTreeToList(treeElementList, subItem);
+                        SubTreeToList(treeElementList, ToTreeElement(subItem));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the child itself when it is already a tree node, otherwise the node built for
+            /// it by FromObjectToItreeElement, or null for an unknown type.
+            /// </summary>
+            private static ITreeElement ToTreeElement(object obj)
+            {
+                ITreeElement element = obj as ITreeElement;
+                if (element != null)
+                {
+                    return element;
+                }
+                return new RadITreeElement().FromObjectToItreeElement(obj);
             }
         }
         #endregion
